The Fill Effects dialog can only build a gradient from two separately picked colors. For the common fill that fades one color into a darker or lighter shade of itself, the user has to work out the second color by hand and pick it again whenever the first changes.

Let the view model offer a one-color choice with a dark-to-light setting. The thumbnails, sample, result and the picked-colors check must all follow it. The dialog still opens with two colors, returning to two colors restores the second color, and an unchanged gradient still reports no change.

The dialog composes every gradient from two stops, `color1` and `color2`. `RefreshVariants` passes both to `GradientVariants.For` for each thumbnail, `RefreshSample` does the same for the sample, and `Result` does it for the gradient that is handed back. The second stop is therefore always the one the dialog opened with or a color somebody picked. Nothing in this code can say that the second color depends on the first, so a fade from a color to its own darker shade has to be assembled by hand and goes stale when the first color changes.

The need is for a second source for the end of the gradient. In one-color mode the end is a shade of `color1`, controlled by a single number. In two-color mode it remains `color2`. Five places read `color2` as the end of the gradient: the thumbnails, the sample, the unchanged test in `Result`, the gradient `Result` returns, and `PickedColors`. If even one of them keeps reading `color2` directly, the dialog shows one fill and returns or reports on another, so I want all five to go through one private property, `EndStop`.

The obvious shortcut is to overwrite `color2` with the shade whenever the mode or the first color changes. I reject it because it destroys the user's second color. Switching to one color and back would leave a computed shade in the second picker, and on a dialog opened on a gradient that would make `Result` return a new gradient although the user ended where they started. Computing the end on demand leaves `color2` alone, so switching back restores the same stop object, including any theme link it carries.

For the setting itself I use a `Shade` from 0 to 1, where 0 is black, 0.5 is the first color unchanged and 1 is white. That maps directly onto a slider with a dark end and a light end. `Shaded` mixes each channel toward black below the middle and toward white above it, in proportion to the distance from the middle, and it keeps the alpha of the first color. A conversion through hue and lightness is the alternative, but it needs much more code, and a straight mix already reaches exactly black and white at the two ends.

The starting value matters. At 0.5 the shade equals the first color, so the first click on one color would turn every thumbnail into a flat square and look like a fault. I start at 0.25, which is halfway to black. A first color that is already black still gives a flat fill there, but that is what a darker shade of black means, and moving the setting toward the light end gives a visible gradient.

Take a white first color, 255 in each channel, with an accent color as the second. Under the present lines the thumbnails, the sample and `Result` all run from white to that accent, and there is no other choice. With one color chosen at shade 0.25, `Shaded` mixes by 0.5 toward black. That gives 127.5, which `System.Math.Round` takes to 128, so the end is a mid gray of 128 in each channel. Returning to two colors makes the end the accent again.

A second example uses a first color of 68, 114, 196. At shade 0.25 each channel is halved, which gives 34, 57, 98. At shade 0.75 the mix is 0.5 toward white. The exact values are 161.5, 184.5 and 225.5, and because `System.Math.Round` resolves halves to the even number, they become 162, 184 and 226. A test that pins the lighter side should expect those numbers, not ones rounded up throughout.

The unchanged check needs care, because it compares stops and not colors. `ChosenStop` already returns the opening stop when the color equals the opening one, and a fresh stop otherwise. I send the shade through it with `initialColor2`, so a shade that lands exactly on the opening second color counts as unchanged, just as re-picking that color does. With a gradient opened as white to gray 128, choosing one color at 0.25 still makes `Result` null, because the composed fill is the same. The comment on `Result` has to describe it in those terms, since the mode has changed even though the fill has not.

A fresh shade stop carries only a color. If the first color is linked to the theme and the workbook's theme changes later, the start of the gradient can follow while the shade stays fixed. A linked shade would need a tint stored beside the theme index, and whether `ColorReference` supports one still has to be checked, so I do not rely on it. A fixed color is also what a custom second pick produces in `ChosenStop` today.

A slider sends many values while it is dragged, and `RefreshVariants` renders every thumbnail plus the sample. The `Shade` setter therefore compares the color of `EndStop` before and after storing the value, and it redraws only when that color differs. With white as the first color, moving from 0.25 to 0.251 gives about 128.01, which still rounds to 128, so nothing is redrawn. The same comparison covers two-color mode without a separate test, because there the end is `color2` both before and after.

The setter also limits its input to the range from 0 to 1. A value such as 1.4 would otherwise mix past white, and the cast to `byte` in `Mix` would then give a wrong channel. Limiting in the setter means `Shaded` can assume an amount from 0 to 1 and needs no checks of its own. A value that is limited to the current shade raises no notification, in keeping with the other setters, which do nothing when the value stays the same.

For binding, I expose `IsOneColor` and its opposite, `IsTwoColors`, so that each of two radio buttons has a property of its own and the second color picker can be enabled from `IsTwoColors`. The setter of `IsTwoColors` only forwards to `IsOneColor`, which raises both names. Changing the mode keeps the current variant number, because the shading style and so the number of variants are the same. The dialog's view probably needs controls for these properties, and until it has them the mode stays at two colors and the dialog behaves as it does now.

`PickedColors` must follow `EndStop` too. If it kept comparing `color2`, a user who opened a gradient and changed it only by choosing one color would get a different gradient from `Result` while `PickedColors` stayed false, and a caller that relies on it could probably ignore the new colors. The reverse also matters: a second color that was picked but is out of use in one-color mode should not count by itself. The header and class comments need mending as well, since they describe a dialog that only knows two picked colors.

Tests should pin a few things. Opening on a gradient, choosing one color and going back must leave `Result` null and `PickedColors` false. Choosing one color at a shade that differs from the opening end must make `PickedColors` true and `Result` non-null. Changing the first color in one-color mode must move the end color with it. Shades of 0, 0.5 and 1 must give black, the first color and white, and a `Shade` change in two-color mode must raise no `Variants` notification.

@@ -1,10 +1,13 @@
 /*
- * Backs the Fill Effects dialog, which builds a two-color gradient from a shading style and one of
- * that style's variants. When the dialog is opened on a gradient, the constructor breaks it down
- * with GradientVariants.Match into a style, a variant and two stops. Otherwise it starts at
- * Horizontal, variant 1, with theme colors 0 and 4. A change of color or style rebuilds every
- * variant thumbnail and then the large sample. A change of variant only redraws the sample. The
- * values the dialog opened with are kept, so Result can report that nothing was changed.
+ * Backs the Fill Effects dialog, which builds a gradient from a shading style and one of that
+ * style's variants. The gradient runs between two picked colors, or in one-color mode from the
+ * first color to a darker or lighter shade of it. When the dialog is opened on a gradient, the
+ * constructor breaks it down with GradientVariants.Match into a style, a variant and two stops.
+ * Otherwise it starts at Horizontal, variant 1, with theme colors 0 and 4. Either way it opens in
+ * two-color mode. A change of color, color mode or style rebuilds every variant thumbnail and then
+ * the large sample, and so does a change of shade that alters the end color. A change of variant
+ * only redraws the sample. The values the dialog opened with are kept, so Result can report that
+ * nothing was changed.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -29,7 +32,7 @@
         public string AutomationId => "GradientVariantItem" + Variant;
     }
 
-    // Backs the Fill Effects dialog: pick two colors and a shading style and variant, then get the composed gradient
+    // Backs the Fill Effects dialog: pick one or two colors and a shading style and variant, then get the composed gradient
     // back from Result.
     class FillEffectsViewModel : INotifyPropertyChanged
     {
@@ -59,6 +62,24 @@
 
         private GradientStop color1;
         private GradientStop color2;
+
+        /// <summary>
+        /// The shade at which the first color is left as it is: halfway between black and white.
+        /// </summary>
+        private const double UnchangedShade = 0.5;
+
+        /// <summary>
+        /// While this is true the gradient ends on a shade of color1. color2 is left alone, so it is
+        /// still there when two colors are chosen again.
+        /// </summary>
+        private bool isOneColor;
+
+        /// <summary>
+        /// Starts on the dark side, because UnchangedShade would give a flat fill when one color is
+        /// first chosen.
+        /// </summary>
+        private double shade = 0.25;
+
         private ShadingStyle selectedStyle;
         private List<GradientVariantItem> variants;
         private GradientVariantItem selectedVariant;
@@ -125,6 +146,52 @@
             }
         }
 
+        // Whether the gradient runs from Color1 to a shade of it instead of to Color2.
+        public bool IsOneColor
+        {
+            get => isOneColor;
+            set
+            {
+                if (value != isOneColor)
+                {
+                    isOneColor = value;
+                    RaisePropertyChanged();
+                    RaisePropertyChanged(nameof(IsTwoColors));
+                    // The style is the same, so the current variant number is still valid.
+                    RefreshVariants(selectedVariant?.Variant ?? 1);
+                }
+            }
+        }
+
+        // The opposite of IsOneColor, for the second radio button and the Color2 picker.
+        public bool IsTwoColors
+        {
+            get => !isOneColor;
+            set => IsOneColor = !value;
+        }
+
+        // How dark or light the one-color gradient ends: 0 is black, 0.5 is Color1 itself and 1 is white.
+        public double Shade
+        {
+            get => shade;
+            set
+            {
+                var limited = System.Math.Min(1, System.Math.Max(0, value));
+                if (limited != shade)
+                {
+                    var previousEnd = EndStop.Color;
+                    shade = limited;
+                    RaisePropertyChanged();
+                    // A slider sends many close values. Only a new end color is worth a redraw, and
+                    // with two colors the end never depends on the shade.
+                    if (EndStop.Color != previousEnd)
+                    {
+                        RefreshVariants(selectedVariant?.Variant ?? 1);
+                    }
+                }
+            }
+        }
+
         public ShadingStyle SelectedStyle
         {
             get => selectedStyle;
@@ -162,7 +229,7 @@
         public ImageSource SampleImage => sampleImage;
 
         // The composed gradient for the chosen style/variant/colors, or null when the dialog was opened on a gradient
-        // and nothing it shows was changed.
+        // and the choices still describe that same gradient, whichever color mode they were made in.
         public Gradient Result
         {
             get
@@ -170,22 +237,47 @@
                 // Example: opened on a gradient matched as Horizontal variant 2, with only the
                 // style switched and switched back, every test holds and null is returned.
                 var variant = selectedVariant?.Variant ?? 1;
-                if (openedOnGradient && selectedStyle == initialStyle && variant == initialVariant && color1 == initialColor1 && color2 == initialColor2)
+                var end = EndStop;
+                if (openedOnGradient && selectedStyle == initialStyle && variant == initialVariant && color1 == initialColor1 && end == initialColor2)
                 {
                     return null;
                 }
 
-                return GradientVariants.For(selectedStyle, variant, color1, color2);
-            }
-        }
-
-        // Whether any color control has drifted from the opened fill.
-        public bool PickedColors => color1 != initialColor1 || color2 != initialColor2;
+                return GradientVariants.For(selectedStyle, variant, color1, end);
+            }
+        }
+
+        // Whether the colors the gradient runs between have drifted from the opened fill.
+        public bool PickedColors => color1 != initialColor1 || EndStop != initialColor2;
+
+        // The stop the gradient ends on: the picked second color, or in one-color mode a shade of the first.
+        // A shade equal to the opening second color gives back the opening stop, as picking that color does.
+        private GradientStop EndStop => isOneColor
+            ? ChosenStop(Shaded(color1.Color, shade), initialColor2)
+            : color2;
 
         private static GradientStop ChosenStop(Color color, GradientStop initial)
         {
             // A color that differs from the opening one gets a fresh stop with only Color set.
             return color == initial.Color ? initial : new GradientStop { Color = color };
+        }
+
+        // Mixes a color toward black below UnchangedShade and toward white above it, keeping its alpha.
+        private static Color Shaded(Color color, double shade)
+        {
+            // Example: white at shade 0.25 is mixed by 0.5 toward black, which gives 128 per channel.
+            var target = shade < UnchangedShade ? Colors.Black : Colors.White;
+            var amount = System.Math.Abs(shade - UnchangedShade) / UnchangedShade;
+            return Color.FromArgb(
+                color.A,
+                Mix(color.R, target.R, amount),
+                Mix(color.G, target.G, amount),
+                Mix(color.B, target.B, amount));
+        }
+
+        private static byte Mix(byte from, byte to, double amount)
+        {
+            return (byte)System.Math.Round(from + (to - from) * amount);
         }
 
         // The theme color for a palette cell, plus its theme link so a gradient built from it round-trips.
@@ -203,11 +295,13 @@
             // Expects at least one variant and selected to be at least 1; otherwise the index
             // below is out of range.
             var count = GradientVariants.VariantCount(selectedStyle);
+            // Worked out once, so every thumbnail is built from the same end stop.
+            var end = EndStop;
             variants = Enumerable.Range(1, count)
                 .Select(variant => new GradientVariantItem
                 {
                     Variant = variant,
-                    PreviewImage = Preview(GradientVariants.For(selectedStyle, variant, color1, color2), ThumbnailSize)
+                    PreviewImage = Preview(GradientVariants.For(selectedStyle, variant, color1, end), ThumbnailSize)
                 }).ToList();
 
             // Clamps the request to the last variant: with 2 variants and a request for 4,
@@ -223,7 +317,7 @@
         private void RefreshSample()
         {
             // SampleImage has no setter, so its notification is raised here by hand.
-            sampleImage = Preview(GradientVariants.For(selectedStyle, selectedVariant?.Variant ?? 1, color1, color2), SampleSize);
+            sampleImage = Preview(GradientVariants.For(selectedStyle, selectedVariant?.Variant ?? 1, color1, EndStop), SampleSize);
             RaisePropertyChanged(nameof(SampleImage));
         }
 
